The vote tables are created with CREATE TABLE IF NOT EXISTS. When the vote file already holds a killers_votes or user_voted table, that table is used as it is, even if it lacks the rules this code relies on.

Without UNIQUE on killer, each press of "killers" adds a second copy of every entry. Without the votes default, seeded entries start with no count. Without UNIQUE on name, a chatter can have more than one voter row.

Wanted: on startup, an existing file is brought into line. Repeated entries are merged without losing votes, entry numbers stay stable, missing counts become 0, and re-seeding never duplicates entries.

Connection runs two CREATE TABLE IF NOT EXISTS statements on the shared vote file. The comment above the first one promises that killer is UNIQUE, so the seed inserts can be repeated, and that votes starts at 0. InsertInitialConfig depends on both promises: it is a string of INSERT OR IGNORE statements that name only the killer column. The comment on user_voted says name is UNIQUE, which allows only one row per chatter.

Those promises hold only when this code created the tables itself. IF NOT EXISTS means an existing table with the same name is left exactly as it is. The vote file is shared with ChatKillerVote, and anyone can open it in any SQLite tool, so it can already contain killers_votes without a unique constraint on killer or without a default on votes. The code never checks for that, and the failure is quiet.

With no UNIQUE on killer, INSERT OR IGNORE has no constraint to trip on. Every press of the "killers" action then appends all the seed names again. With no default on votes, those new rows hold NULL. If chatters vote by entry number, as the comments about keeping ids suggest, the list grows with duplicate entries. A NULL count probably also stays NULL when ChatKillerVote adds one to it.

A concrete case makes it plain. Suppose the file holds killers_votes with rows (1, 'Trapper', 3), (2, 'Wraith', NULL) and (5, 'Trapper', 2), and no unique rule. Today Start leaves all three rows alone. InsertInitialConfig then adds another 'Trapper' and another 'Wraith', because nothing conflicts, plus the other names, all with NULL counts when there is no default. Trapper now has three rows with three separate tallies.

My fix is to repair the tables right after they are ensured, in two small private helpers called from Connection. For killers_votes I first set every NULL count to 0, so later sums and additions behave. Then, for each name that appears more than once, the row with the lowest id takes the sum of all that name's votes. After that, every row except that lowest-id row is deleted for each name. Finally, a unique index on killer is created with IF NOT EXISTS.

In the example, Start now leaves (1, 'Trapper', 5) and (2, 'Wraith', 0), with row 5 gone. InsertInitialConfig then skips both names and adds only the missing ones.

I keep the lowest id on purpose. Entry numbers are what chatters see, and ResetData's comment stresses keeping ids stable. The first row of a name is the one that was in place earliest, so it is most likely the number already on screen.

Summing the votes, instead of just dropping the extra rows, means no vote that was cast is lost. Votes that were split across copies end up where they belong.

Rows whose killer is NULL are left alone. A UNIQUE column allows several NULLs, so those rows break no rule I am enforcing. Also, an equality test with NULL never matches, so folding them would produce a NULL sum. Every dedup query therefore filters on killer IS NOT NULL in the MIN(id) subquery, and the delete also does so in its outer WHERE.

A unique index instead of rebuilding the table is the lighter path. SQLite cannot add a UNIQUE constraint to an existing column with ALTER TABLE. A rebuild would mean copying rows into a new table and renaming it, and might disturb AUTOINCREMENT bookkeeping or columns this code does not know about.

A unique index makes INSERT OR IGNORE behave exactly as the comment claims, because OR IGNORE applies to unique index conflicts as well. The index creation is also idempotent. On a file this code created itself, the index duplicates the automatic index behind the UNIQUE column. That costs a little space but changes no behaviour, and every dedup query finds nothing to do on a clean file.

A missing default on votes cannot be added after the fact either. So instead of relying on the default, the seed statements now name the votes column and give 0 explicitly. New entries therefore start at 0 whatever the table's definition says. The list, its order and the exact names stay untouched, including 'Onryō', so on an empty table the id order is still Trapper first, and the InsertInitialConfig comment says why the 0 is spelled out. On a clean table the explicit 0 matches the default, so nothing changes for a normal file.

For user_voted I do the same: keep the lowest id for each non-NULL name, delete the other copies, and create a unique index on name. Deleting is fine here because a voter row probably carries nothing beyond the name. Keeping one row per chatter is exactly what the table is for, and ResetData empties it anyway.

Once the index exists, the one-vote-per-chatter rule probably holds the way ChatKillerVote expects, likely through a failed insert when a name repeats. I also update the comments on both CREATE statements and the file header, so they no longer claim the rules hold only because of the CREATE statement.

A few edge cases remain. If an existing table lacks the killer, votes or id columns entirely, the repair queries now throw in Start, where before the failure would only come later at the first seed, vote or reset. Such a table was never usable by this class, so failing early is acceptable, and I do not try to add columns. The repair runs on every Start, but on a clean file it is a few no-op statements. ResetData still sets votes to 0 on every row and empties user_voted, unchanged; it only benefits from no longer facing duplicate rows.

A test should build a vote file by hand, with killers_votes lacking UNIQUE and DEFAULT and user_voted lacking UNIQUE. It should insert the Trapper and Wraith rows above plus two identical voter names, then run Start. It should assert that Trapper has a single row with id 1 and 5 votes, Wraith has 0, and there is one voter row. Then it should call InsertInitialConfig twice and assert exactly thirty-one rows with no NULL counts. A second test on a fresh file should show the seeding and ids unchanged from today.

@@ -4,6 +4,9 @@
  * same file that ChatKillerVote uses and keeps them open for InsertInitialConfig and ResetData.
  * ResetData checks canVote on the ChatKillerVote component of killerList before it changes
  * anything.
+ * A vote file that already holds these tables without their UNIQUE rules or the votes default
+ * is repaired in Start: repeated names are merged, empty counts become 0 and a unique index is
+ * added, so seeding and voting work the same as on a fresh file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,18 +51,67 @@
         connection.Open();
 
         // killer is UNIQUE so the seed inserts can be repeated, and votes starts at 0; in an empty
-        // table, ids count up from 1 in insert order.
+        // table, ids count up from 1 in insert order. IF NOT EXISTS leaves a table that is already
+        // in the file as it is, whatever its rules, so those promises are made good right after.
         string sqlQuery = "CREATE TABLE IF NOT EXISTS killers_votes " +
             "(id INTEGER PRIMARY KEY AUTOINCREMENT, " +
             "killer TEXT UNIQUE, " +
             "votes INTEGER DEFAULT 0);";
         command.CommandText = sqlQuery;
         command.ExecuteNonQuery();
+        RepairKillersTable();
 
-        // name is UNIQUE, which allows only one row per chatter.
+        // name is UNIQUE, which allows only one row per chatter; an existing table without that
+        // rule gets it enforced right after.
         string sqlQuery2 = "CREATE TABLE IF NOT EXISTS user_voted " +
             "(id INTEGER PRIMARY KEY AUTOINCREMENT, " +
             "name TEXT UNIQUE);";
+        command.CommandText = sqlQuery2;
+        command.ExecuteNonQuery();
+        RepairUserVotedTable();
+    }
+
+    //Função para corrigir uma tabela killers_votes que já existia sem as regras esperadas
+    private void RepairKillersTable()
+    {
+        // Rows with no count would never add up, so they start from 0 like new rows do.
+        string sqlQuery = "UPDATE killers_votes SET votes = 0 WHERE votes IS NULL;";
+        command.CommandText = sqlQuery;
+        command.ExecuteNonQuery();
+
+        // A repeated name is folded into its row with the lowest id, which keeps the entry number
+        // chatters already know, and that row takes the sum of all the copies' votes.
+        string sqlQuery2 = "UPDATE killers_votes SET votes = " +
+            "(SELECT SUM(k2.votes) FROM killers_votes k2 WHERE k2.killer = killers_votes.killer) " +
+            "WHERE id IN (SELECT MIN(id) FROM killers_votes WHERE killer IS NOT NULL " +
+            "GROUP BY killer HAVING COUNT(*) > 1);";
+        command.CommandText = sqlQuery2;
+        command.ExecuteNonQuery();
+
+        // Rows without a name are left alone; UNIQUE allows any number of them.
+        string sqlQuery3 = "DELETE FROM killers_votes WHERE killer IS NOT NULL AND id NOT IN " +
+            "(SELECT MIN(id) FROM killers_votes WHERE killer IS NOT NULL GROUP BY killer);";
+        command.CommandText = sqlQuery3;
+        command.ExecuteNonQuery();
+
+        // With the copies gone the index can be built, and INSERT OR IGNORE skips known names.
+        string sqlQuery4 = "CREATE UNIQUE INDEX IF NOT EXISTS killers_votes_killer_unique " +
+            "ON killers_votes (killer);";
+        command.CommandText = sqlQuery4;
+        command.ExecuteNonQuery();
+    }
+
+    //Função para corrigir uma tabela user_voted que já existia sem nomes únicos
+    private void RepairUserVotedTable()
+    {
+        // Only the first row per chatter is kept, so each chatter has voted at most once.
+        string sqlQuery = "DELETE FROM user_voted WHERE name IS NOT NULL AND id NOT IN " +
+            "(SELECT MIN(id) FROM user_voted WHERE name IS NOT NULL GROUP BY name);";
+        command.CommandText = sqlQuery;
+        command.ExecuteNonQuery();
+
+        string sqlQuery2 = "CREATE UNIQUE INDEX IF NOT EXISTS user_voted_name_unique " +
+            "ON user_voted (name);";
         command.CommandText = sqlQuery2;
         command.ExecuteNonQuery();
     }
@@ -69,38 +121,39 @@
     {
         // INSERT OR IGNORE skips names that already exist, so running this again keeps existing
         // ids and counts. On an empty table the order of this list sets each id, so the first name
-        // gets id 1.
-        string sqlQuery = "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Trapper');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Wraith');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Hillbilly');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Nurse');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Shape');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Hag');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Doctor');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Huntress');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Cannibal');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Nightmare');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Pig');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Clown');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Spirit');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Legion');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Plague');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Ghost Face');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Demogorgon');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Oni');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Deathslinger');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Executioner');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Blight');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Twins');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Trickster');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Nemesis');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Cenobite');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Artist');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Onryō');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Dredge');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Mastermind');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Knight');"
-            + "INSERT OR IGNORE INTO killers_votes (killer) VALUES ('Skull Merchant');"
+        // gets id 1. Each row gives its count as 0 itself, so new entries start at 0 even in a
+        // table that has no default for votes.
+        string sqlQuery = "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Trapper', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Wraith', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Hillbilly', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Nurse', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Shape', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Hag', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Doctor', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Huntress', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Cannibal', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Nightmare', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Pig', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Clown', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Spirit', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Legion', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Plague', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Ghost Face', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Demogorgon', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Oni', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Deathslinger', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Executioner', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Blight', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Twins', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Trickster', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Nemesis', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Cenobite', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Artist', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Onryō', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Dredge', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Mastermind', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Knight', 0);"
+            + "INSERT OR IGNORE INTO killers_votes (killer, votes) VALUES ('Skull Merchant', 0);"
             + "";
         command.CommandText = sqlQuery;
         command.ExecuteNonQuery();
